Six properties on menuItem (KachelGid, GruppeReihung, KachelId, GroupId, LastUsed and UsedCounter) only store and return a value, yet each takes up a full hand-written block plus a separate private field. GetBackgroundColor also checks for Color.Transparent, although both outcomes return the same color. This bulk hides which members really do something on assignment or read. Please reduce these members to what they actually do and keep the comments accurate. Callers must notice nothing: names, types, default values, the SQLite columns, the index on KachelGid and the returned colors all stay as they are.

The six properties KachelGid, GruppeReihung, KachelId, GroupId, LastUsed and UsedCounter all have the same form. The getter returns a private field and the setter assigns value to that field. There is no validation, no conversion and no call to SetProperty, so each one spends eleven lines, plus a field declaration elsewhere, on saying that it stores a value.

The length matters because of what surrounds it. The comment on Position says that Position and most properties after it are set through itemBase.SetProperty, unlike the identifying fields above. That is a real difference in behaviour, but today a reader has to open each setter and compare its body to find out which kind it is. When the plain properties look plain, the difference is visible from the declaration alone.

The separate fields also bring small naming traps. GruppeReihung is backed by _MenuGroupReihung, so the field name does not match the property name. LastUsed and UsedCounter are backed by _lastUsed and _usedCounter, while the other four fields begin with a capital letter after the underscore. Since each field exists only to serve its own property, removing the fields removes these inconsistencies as well.

I turn the six into auto-properties. This introduces no new style, because isInUse, directly above KachelGid, is already declared with { get; set; }. The compiler then supplies the storage, and nothing in the class can read or write the value except through the property. The six field declarations go away along with the blank lines that grouped them.

The obvious alternative is to make all properties uniform in the other direction, by routing these six through SetProperty too. I reject that because it changes behaviour. SetProperty probably raises a change notification, and code that assigns LastUsed or UsedCounter would then trigger something that it does not trigger today. Someone may want that one day, but it is a feature decision and does not belong in a simplification.

I also leave the properties that already use SetProperty alone. They need an explicit backing field because SetProperty takes it by ref, and an auto-property has no field that can be passed that way. That is why _Position and _FontChar stay where they are, while the fields next to them disappear.

The main risk to check is persistence, since this class is a row for a SQLite table. The SQLite library maps public properties and takes the column name and type from the property, not from a private field. The property names, their types and their order in the class stay the same, and [Indexed] stays on KachelGid. The table definition should therefore come out the same, and databases that already exist need no migration.

Default values also stay the same. A fresh object has Guid.Empty in KachelGid, 0 in GruppeReihung, KachelId, GroupId and UsedCounter, and DateTime.MinValue in LastUsed. The old fields have no initialisers, so these are simply the defaults of their types, and an auto-property without an initialiser starts with exactly the same values.

As a concrete case, take KachelId set to 42. Under the present lines the setter stores 42 in _KachelId and the getter returns 42 from it. Under the new lines the accessors generated by the compiler store and return 42 in the same way. Assigning 42 a second time just stores it again in both versions, because neither compares the old value with the new one.

The second piece of excess code is in GetBackgroundColor. It calls getColor on BackgroundColor, compares the result with Color.Transparent, returns the result when the two differ, and otherwise returns Color.Transparent. The second branch is reached only when the result already equals Color.Transparent, so both branches hand back what getColor produced. The comparison looks like a fallback, but it never replaces one color with another.

Two values show this. If getColor returns Color.Red, the present lines find that it is not Color.Transparent and return Color.Red, and the new line returns Color.Red directly. If getColor returns Color.Transparent, the present lines skip the if block and return Color.Transparent, and the new line returns the same color. I keep the call inside the getter, so the color is still worked out from the current BackgroundColor on every read.

One comment becomes false and has to change with the code. The summary on KachelGid says that its setter, like those of the other five, writes the field directly, and afterwards there is no named field to write. I reword it to say that the six are auto-properties and that assigning them does not go through SetProperty, which is the part a maintainer needs to know. The summary above LastUsed stays correct word for word, but it is indented eight spaces too far, as is the LastUsed declaration itself, so I align both while I rewrite that block.

Callers need no change. The program copies GruppeReihung into a view model, writes DateTime.Now to LastUsed, compares KachelGid values and sorts by UsedCounter, and all of that goes through the public properties. The private fields cannot be reached from another class, so only code that looks them up by name through reflection could break. I consider that very unlikely, but a quick search for the field names settles it.

A useful test stores a menuItem with distinct values in all six properties, reads it back from a SQLite table and compares each value. It should also check that the table still has an index on KachelGid. For the color, one case with a BackgroundColor that gives a visible color and one that gives Color.Transparent are enough, each comparing GetBackgroundColor with the result of getColor for the same string. These checks hold before and after the change, which is exactly what a pure simplification should be measured against.

@@ -21,10 +21,6 @@
     /// </summary>
     public class menuItem : itemBase
         {
-        private Guid _KachelGid;
-        private int _MenuGroupReihung;
-
-        private int _KachelId;
         private int _Position;
         private String _Text;
         private string _IconImage;
@@ -48,11 +44,6 @@
         private bool _IsHighlight;
         private string _FontChar;
 
-        private int _GroupId;
-
-        private DateTime _lastUsed;
-        private int _usedCounter;
-
         /// <summary>
         /// [Ignore] keeps this flag out of the table, so it lives only in memory and is false again
         /// on every row read back from the database.
@@ -61,48 +52,18 @@
         public bool isInUse { get; set; }
         
         /// <summary>
-        /// [Indexed] makes SQLite keep an index on this column. Like GruppeReihung, KachelId,
-        /// GroupId, LastUsed and UsedCounter, the setter writes the field directly rather than
-        /// going through SetProperty.
+        /// [Indexed] makes SQLite keep an index on this column. KachelGid, GruppeReihung, KachelId,
+        /// GroupId, LastUsed and UsedCounter are auto-properties, so assigning them does not go
+        /// through SetProperty.
         /// </summary>
         [Indexed]
-        public Guid KachelGid
-        {
-            get
-            {
-                return this._KachelGid;
-            }
-            set
-            {
-                this._KachelGid = value;
-            }
-        }
+        public Guid KachelGid { get; set; }
         /// <summary>
         /// loadJsonData does not fill this value; it holds only what other code assigns.
         /// </summary>
-        public int GruppeReihung
-        {
-            get
-            {
-                return this._MenuGroupReihung;
-            }
-            set
-            {
-                this._MenuGroupReihung = value;
-            }
-        }
-
-        public int KachelId
-        {
-            get
-            {
-                return this._KachelId;
-            }
-            set
-            {
-                this._KachelId = value;
-            }
-        }
+        public int GruppeReihung { get; set; }
+
+        public int KachelId { get; set; }
         /// <summary>
         /// Position and most properties after it are set through itemBase.SetProperty, unlike the
         /// identifying fields above.
@@ -432,17 +393,7 @@
         /// <summary>
         /// The loader does not set this value either, so group membership comes from other code.
         /// </summary>
-        public int GroupId
-        {
-            get
-            {
-                return _GroupId;
-            }
-            set
-            {
-                this._GroupId = value;
-            }
-        }
+        public int GroupId { get; set; }
         /// <summary>
         /// True when FontChar holds any text. In that case loadJsonData has left IconImage null.
         /// </summary>
@@ -464,32 +415,12 @@
                 return !this.HasFontAwesomeIcon;
             }
         }
-                /// <summary>
-                /// LastUsed and UsedCounter are plain stored values outside loadJsonData, so
-                /// whatever records tile usage has to set them itself.
-                /// </summary>
-                public DateTime LastUsed
-        {
-            get
-            {
-                return this._lastUsed;
-            }
-            set
-            {
-                this._lastUsed = value;
-            }
-        }
-        public int UsedCounter
-        {
-            get
-            {
-                return this._usedCounter;
-            }
-            set
-            {
-                this._usedCounter = value;
-            }
-        }
+        /// <summary>
+        /// LastUsed and UsedCounter are plain stored values outside loadJsonData, so
+        /// whatever records tile usage has to set them itself.
+        /// </summary>
+        public DateTime LastUsed { get; set; }
+        public int UsedCounter { get; set; }
         /// <summary>
         /// [Ignore] keeps this computed Color out of the table. Each read converts the stored
         /// BackgroundColor string with getColor, and the result equals what getColor returns,
@@ -500,12 +431,7 @@
         {
             get
             {
-                Color c = getColor(this.BackgroundColor);
-                if (c != Color.Transparent)
-                {
-                    return c;
-                }
-                return Color.Transparent;
+                return getColor(this.BackgroundColor);
             }
         }
         /// <summary>
